Excluding a host is a one-way street. Once a host is among the excluded hosts, polling leaves it out for good. This class offers no way to see which hosts are excluded, nor to let one be polled again. An administrator who excludes the wrong machine, or brings a retired one back, would have to alter the stored inventory by hand.

Make it possible to list the excluded hosts and to take one back by its name or IP address, ignoring case, and report whether anything was taken back. Existing exclusion checks must answer as they do today.

The excluded hosts are a list that this class can only grow and query. The comment on ExcludeHost says it plainly: the host goes onto the list with its stored IP address, its rows go away, and polling leaves it out "from now on". IsHostExcluded then answers true for any text that equals the name or the address of an entry. What is missing is the opposite direction, and also a way to learn what the list holds, because IsHostExcluded only answers for a text that the caller already has.

The polling side asks IsHostExcluded both with a requested name or address and with the name a machine gives, so an entry on the list shuts a host out completely. That makes a mistaken exclusion expensive: the host's rows are gone, and polling never brings them back. Only removing the entry itself helps, and that belongs here, because this class writes the entry and locks the data set while doing so.

I want two public members. GetExcludedHosts returns the names, so that a dialog can offer them for choice. IncludeHost takes a name or an address and removes the entries it matches. Either alone would be half a feature: without the list, a user must remember what was excluded, and without the removal, the list is only bad news.

IncludeHost has to agree with IsHostExcluded about what a match is. If one ignored case and the other did not, a host could be reported as excluded and yet refuse to be taken back under the same text. So the comparison of name and address moves out of the loop in IsHostExcluded into one small helper, MatchesExcludedHost, and both methods use it. The two comparisons keep their order and stay OrdinalIgnoreCase, so the existing check gives the same answers.

I considered looking the entry up by key and removing that single row. It would serve names but not addresses, and an address is something IsHostExcluded accepts. It could also leave a second entry behind where two excluded hosts carry the same address, which is possible when addresses are handed out again. IncludeHost therefore walks the whole table from the end and removes every match, so that afterwards IsHostExcluded is false for the text that was passed in.

Blank text needs care. The Text helper turns a missing column into an empty string, so an excluded host without a known address has a blank one, and an empty search text equals it. In a yes-or-no question that does little harm, but in a removal it would take every such host off the list at once. IncludeHost returns false for null or empty text before it touches anything. I leave IsHostExcluded alone on this point, because its answers are not to change.

Take an entry with the name pc09 and the address 10.0.0.9. Today IsHostExcluded("PC09") is true, and there is no call here that makes it false again. With the new member, GetExcludedHosts gives a list containing pc09, IncludeHost("PC09") returns true, and IsHostExcluded is then false for both PC09 and 10.0.0.9, provided no other entry shares that address. A second IncludeHost("PC09") returns false, as nothing is left to match.

Take next an entry pc10 with a blank address, beside pc09. IncludeHost("10.0.0.9") removes only pc09 and returns true, while pc10 stays on the list. IncludeHost("") returns false and both entries would stay, whereas a plain reuse of the comparison would have matched pc10 through its blank address.

Taking a host back does not restore its drivers and queues. Those rows are removed when the host is excluded, and keeping a copy for a possible return would store stale data. The next poll that reaches the host should supply fresh rows, so the comment on IncludeHost states that the rows stay gone until the host is stored again. The comment on ExcludeHost must change as well, since "from now on" is no longer true, and the class summary should mention the excluded hosts.

On locking and a missing data set I follow what stands here. GetExcludedHosts copies the field and returns an empty list when there is no data set, which fits the summary's "until then nothing is found". It builds a new list under the lock, so a caller can go through the names while polling continues and cannot disturb the table. IncludeHost locks the data set for the whole walk, so no other call sees half of a removal. It relies on a data set being there, because a change to an inventory that does not exist is a caller's mistake.

The removal writes a debug line for each entry, with name and address, because a change to what gets polled is worth tracing. That text has to be put together before RemoveAt, since a row that has left its table may no longer be readable. Removing the row outright rather than marking it deleted also keeps later loops over the table free of deleted rows, whose columns would throw when read. Whether the owner of the data set saves it after such a change still has to be checked; if it saves only on certain events, the dialog that calls IncludeHost must trigger that.

A test should exclude two hosts, check that both names come back from GetExcludedHosts, take one back in a different case and see the other remain. It should take one back by address, pin the false result for an unknown name and for empty text with a blank-address entry present, and confirm that GetHostById still finds nothing for the host until it is stored again. Existing callers need no change, since no present signature or answer differs; offering the choice in a dialog is separate work.

@@ -6,7 +6,8 @@
 namespace Fenvevo.Host.Data.HostInfoData
 {
 	/// <summary>
-	/// Looks hosts and drivers up in the inventory and changes a host's rows. The inventory is the
+	/// Looks hosts and drivers up in the inventory, changes a host's rows, and lists, adds and
+	/// takes back excluded hosts. The inventory is the
 	/// HostInfoDataSet that its owner hands over through DataSet; until then nothing is found.
 	/// Every call locks the data set.
 	/// </summary>
@@ -89,12 +90,29 @@
 			{
 				foreach (DataRow row in data.ExcludedHostTable.Rows)
 				{
-					if (string.Equals(Text(row, HostDataConstant.COL_HOST_NAME), hostNameOrIp, StringComparison.OrdinalIgnoreCase)
-						|| string.Equals(Text(row, HostDataConstant.COL_IP_ADDRESS), hostNameOrIp, StringComparison.OrdinalIgnoreCase))
+					if (MatchesExcludedHost(row, hostNameOrIp))
 						return true;
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The names of the excluded hosts, in the order of their table; empty when there are none.
+		/// The list is the caller's own copy.
+		/// </summary>
+		public List<string> GetExcludedHosts()
+		{
+			List<string> hostNames = new List<string>();
+			HostInfoDataSet data = dataSet;
+			if (data == null)
+				return hostNames;
+			lock (data)
+			{
+				foreach (DataRow row in data.ExcludedHostTable.Rows)
+					hostNames.Add(Text(row, HostDataConstant.COL_HOST_NAME));
+			}
+			return hostNames;
 		}
 
 		/// <summary>
@@ -156,7 +174,7 @@
 
 		/// <summary>
 		/// Adds the host to the excluded hosts, with its stored IP address, and removes its rows, so
-		/// that polling leaves it out from now on.
+		/// that polling leaves it out until IncludeHost takes it back.
 		/// </summary>
 		public void ExcludeHost(string hostName)
 		{
@@ -169,6 +187,38 @@
 				if (dataSet.ExcludedHostTable.Rows.Find(hostName) == null)
 					dataSet.ExcludedHostTable.Rows.Add(hostName, ipAddress);
 				logger.Debug("HostDataManager: excluded host " + hostName + " " + ipAddress);
+			}
+		}
+
+		/// <summary>
+		/// Takes every host with this name or IP address (case-insensitive) off the excluded hosts,
+		/// so that polling no longer leaves it out. The rows that ExcludeHost removed stay gone
+		/// until the host is stored again.
+		/// </summary>
+		/// <returns>True when at least one excluded host was taken back.</returns>
+		public bool IncludeHost(string hostNameOrIp)
+		{
+			// An excluded host may have a blank IP address; blank text must not match it here.
+			if (string.IsNullOrEmpty(hostNameOrIp))
+				return false;
+
+			lock (dataSet)
+			{
+				bool included = false;
+				DataTable table = dataSet.ExcludedHostTable;
+				for (int i = table.Rows.Count - 1; i >= 0; i--)
+				{
+					DataRow row = table.Rows[i];
+					if (!MatchesExcludedHost(row, hostNameOrIp))
+						continue;
+
+					// Read before the row leaves its table.
+					string hostText = Text(row, HostDataConstant.COL_HOST_NAME) + " " + Text(row, HostDataConstant.COL_IP_ADDRESS);
+					table.Rows.RemoveAt(i);
+					included = true;
+					logger.Debug("HostDataManager: included host " + hostText);
+				}
+				return included;
 			}
 		}
 
@@ -217,6 +267,15 @@
 			return string.Format("{0:000}.{1:000}.{2:000}.{3:000}", bytes[0], bytes[1], bytes[2], bytes[3]);
 		}
 
+		/// <summary>
+		/// True when this row of the excluded hosts has this name or IP address (case-insensitive).
+		/// </summary>
+		private static bool MatchesExcludedHost(DataRow row, string hostNameOrIp)
+		{
+			return string.Equals(Text(row, HostDataConstant.COL_HOST_NAME), hostNameOrIp, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(Text(row, HostDataConstant.COL_IP_ADDRESS), hostNameOrIp, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string Text(DataRow row, string column)
 		{
 			return row.IsNull(column) ? "" : (string) row[column];
